Once a handler is registered for a command ID, nothing can take it out of the routing dictionary. A component that shuts down or is replaced keeps receiving its messages, and a successor that registers for the same ID is rejected as a duplicate.

Please let callers withdraw a handler from a command ID, so that the ID becomes free for a new handler. A component must only be able to withdraw its own handler, never one that somebody else holds for that ID, and it should learn whether anything was withdrawn. Registration should otherwise behave as it does now.

The dictionary of handlers only grows. ChangeVector checks handlers.ContainsKey(commandId), reports a duplicate when the ID is present, and otherwise calls handlers.Add. The class summary names ChangeVector as the way methods get into the dictionary, and it names no way out. An entry therefore lives as long as the routing object, whatever happens to the component that supplied the handler.

This hurts most in combination with the rule that the first registration wins. Suppose handler A is registered for command 0x10 and its owner shuts down. A replacement B calls ChangeVector for 0x10, ContainsKey returns true, the error "Attempt to add duplicate handler for command 0x10." is traced, and B is ignored. Messages for 0x10 still find A. With a removal operation, A's owner withdraws A first, ContainsKey then returns false for 0x10, and B is added normally.

I considered letting a later ChangeVector call overwrite the existing entry. That would solve the replacement case, but it would turn every accidental duplicate into a silent takeover, and the present code deliberately reports duplicates. It would also leave no way to withdraw a handler without supplying another. A separate RemoveVector method keeps the duplicate check exactly as it is and makes withdrawal an explicit act of the owner.

RemoveVector takes the handler as well as the command ID, because an ID alone is not safe. ChangeVector ignores a duplicate, so a component can believe it is registered when its handler never entered the dictionary. If B loses the registration for 0x10 and later cleans up by ID only, it would delete A, which is still in service. The method therefore looks up the entry and compares it with ReferenceEquals. With A stored, RemoveVector(0x10, B) returns false and leaves A in place, while RemoveVector(0x10, A) returns true and frees the ID. I compare by reference because the question is whether this very object is registered, and an overridden Equals on a handler should not change the answer.

A failed removal returns false and does nothing else. A component whose registration was ignored may well run the same shutdown path as any other, so a second error report or an exception there would add noise about a conflict that ChangeVector has already traced. Callers that care can check the result. A second removal of the same handler also returns false, because the entry is gone by then.

Concurrency needs some care. The check and the removal both happen under syncRoot, the same lock that guards the lookup and the registration, so no other registration can slip in between them. However, the lock covers only the lookup, and the handler runs unlocked. A message thread can fetch A, then RemoveVector can remove A and return true, and only afterwards does A process its message. I could hold the lock while the handler runs, but a slow handler would then block registration, which the existing comment says is to be avoided. Waiting for running handlers would also risk a deadlock if a handler removes itself. I prefer to document that the caller must keep the handler usable for such a late message.

Two existing comments need to follow. The one at the lookup speaks only of registration, so it should mention removal and the late message. The one in ChangeVector says that the first handler registered for an ID wins, which is no longer strictly true once an ID can be freed, so it should say that the handler currently registered wins. The class summary should name both operations.

A test should register A for 0x10, remove it, and confirm that the result is true and that a message for 0x10 no longer reaches A. It should then register B and check that B receives the message. A second test should keep A registered, call RemoveVector with B, and expect false with A still being called. An ID that was never registered should also give false. The duplicate path probably needs the assertion in PriroraAssert to be tolerated under test, so I would avoid depending on it.

@@ -12,7 +12,8 @@
     /// dsp processors.
     /// 
     /// Handles routing of messages to commands using a dictionary and methods
-    /// are added to the dictionary using <seealso cref="ChangeVector"/>.
+    /// are added to the dictionary using <seealso cref="ChangeVector"/> and
+    /// taken out again using <seealso cref="RemoveVector"/>.
     /// 
     /// Also rate limits error tracing.
     /// </summary>
@@ -62,7 +63,8 @@
             ConditionManager handler;
 
             // The lock only covers the lookup; the handler itself runs unlocked, so a slow handler
-            // does not block registration.
+            // does not block registration or removal.  A handler that is removed right after the
+            // lookup still gets this one message.
             lock (syncRoot)
             {
                 handlers.TryGetValue(commandId, out handler);
@@ -107,8 +109,8 @@
         {
             lock (syncRoot)
             {
-                // The first handler registered for an ID wins; duplicates are traced, asserted and
-                // ignored.
+                // The handler currently registered for an ID wins until it is removed; duplicates
+                // are traced, asserted and ignored.
                 if (handlers.ContainsKey(commandId))
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add duplicate handler for command 0x{0:X}.", commandId);
@@ -120,5 +122,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes handler <paramref name="handler"/> from the message in <paramref name="commandId"/>,
+        /// so that another handler can be added for that command.
+        /// </summary>
+        /// <remarks>
+        /// A message that was already looked up may still reach the handler while this method runs
+        /// or after it returns.  The caller must keep the handler usable for such a late message.
+        /// </remarks>
+        /// <param name="commandId">Command to remove the handler from.</param>
+        /// <param name="handler">Command message handler that was added for the command</param>
+        /// <returns>True if the handler was registered for the command and is now removed,
+        /// false if the command has no handler or a different one.</returns>
+        public bool RemoveVector(ushort commandId, ConditionManager handler)
+        {
+            lock (syncRoot)
+            {
+                ConditionManager registered;
+
+                // A handler that was ignored as a duplicate must not take out the one that won the
+                // registration, so the entry is removed only if it holds this very handler.
+                if (!handlers.TryGetValue(commandId, out registered) || !ReferenceEquals(registered, handler))
+                {
+                    return false;
+                }
+
+                return handlers.Remove(commandId);
+            }
+        }
     }
 }
